Checklist steps have no ready-made display text. Anyone listing a workflow task's checklist has to stitch together the 0-based index, the name and the description, and must unbox the upload flag by hand. Without that, users see raw 0-based numbers, repeated or blank descriptions, and no sign of which steps expect a file. A consistent 1-based step label, and a whole-checklist text for a task, are wanted.

Right now an SPFTaskStep is only a bag of public fields. The steps are filled in doStep and collected into internalSteps by CheckListItems and checkUploadRequired. The index starts at 0. The description is copied straight from the checklist item, so it can be empty or identical to the name. needsUpload is a boxed bool held as System.ValueType. The host program loops over internalSteps and has to format each step itself. Every screen that shows a checklist will end up doing this its own way.

I want the step to own its label. A read-only Caption property on SPFTaskStep builds it from four parts: the 1-based position, the name (or "(unnamed step)" when blank), " - " plus the description only when that is non-empty and differs from the name, and a trailing " [upload required]" when the flag is set. I test the flag with `needsUpload is bool && (bool)needsUpload`. That way a step whose flag was never assigned (null) or holds some other value type gets no marker and no cast exception. A bare cast, as the field's comment suggests, would throw on null.

On SPFTask, a checkListText method joins the captions of internalSteps with Environment.NewLine, in list order. It returns an empty string when no steps have been collected. That keeps display code to one call per task.

I considered rewriting description inside doStep to fall back to the name, but that would change data callers already read. The label is derived instead, so no existing field changes. I also chose not to override ToString. A named property says clearly that this is UI text and not an identity. Nothing in CheckListItems or checkUploadRequired changes, so the host program's existing calls behave as before.

There are some edge cases. checkUploadRequired appends to an existing list and restarts its counter at 0, so a task that already has steps gets a second run numbered 1, 2, … again. The text shows the list exactly as it is and does not renumber, because the stored index is what the rest of the code uses. Tests should pin down the 1-based numbering, the suppressed duplicate description, the upload marker only for a boxed true, a null needsUpload, and the empty result for a task whose internalSteps is null.

Two examples. A step with index 0, name "Weld inspection", description "Check seams" and needsUpload true has no label today. It now gives "1. Weld inspection - Check seams [upload required]". A step with index 2, name "Sign off", description "Sign off" and needsUpload false gives "3. Sign off". A task holding both steps yields the two labels on separate lines.

@@ -27,6 +27,22 @@
     public System.ValueType needsUpload;
     public System.ValueType @checked;
     public string stepType;
+    /// <summary>
+    /// Label for showing the step in a checklist: the 1-based position, the name, the description
+    /// when it is set and differs from the name, and a marker when a file upload is expected.
+    /// </summary>
+    public string Caption {
+        get {
+            string caption = (index + 1).ToString() + ". " + (string.IsNullOrEmpty(name) ? "(unnamed step)" : name);
+            if (!string.IsNullOrEmpty(description) && description != name) {
+                caption = caption + " - " + description;
+            }
+            if (needsUpload is bool && (bool)needsUpload) {
+                caption = caption + " [upload required]";
+            }
+            return caption;
+        }
+    }
     public SPFTaskStep() {
     }
 }
@@ -109,6 +125,24 @@
         }
     }
 
+    /// <summary>
+    /// Checklist text for display, one step caption per line in the order of internalSteps.
+    /// Empty when no steps have been collected yet.
+    /// </summary>
+    public string checkListText() {
+        if (internalSteps == null || internalSteps.Count == 0) {
+            return string.Empty;
+        }
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        foreach (SPFTaskStep step in internalSteps) {
+            if (text.Length > 0) {
+                text.Append(System.Environment.NewLine);
+            }
+            text.Append(step.Caption);
+        }
+        return text.ToString();
+    }
+
     public SPF.Client.Schema.Interface.IObject getIObject() {
         return SPFworkflowItem;
     }
